A full OpenDSP update through SetOpenDSPInfo with ALL needs four sections: AREA_LIST, TOPOLOGY_LIST, INTERFACE_LIST and BLOCK_LIST. Today a missing section is noticed only when its turn comes, so earlier sections are already applied while the call returns an error and the workspace is not marked modified. The caller also hears about just one missing section at a time.

Please have an incomplete full update refused before any definition changes, with a single error naming every missing section. When only one section is missing the message should read as it does now, and complete updates should behave as before.

The ALL path of SetOpenDSPInfo treats its input as four wrapper nodes and works through them one after another. For each it calls Find by name, returns an error if nothing matches, and otherwise copies the children into a list for the definitions manager. Looking up a section and applying the one before it are therefore interleaved, and a gap late in the list is discovered only after the earlier parts have taken effect.

The existing comment above the branch says so outright: sections already handled stay applied, and the modified flag is not set. That combination is what bothers me. The caller gets an error, which reads as "nothing happened", yet the in-memory definitions now mix new areas with old topologies, interfaces or blocks. Because the workspace is not flagged as modified, nothing signals that the mix exists.

Take a list holding only AREA_LIST and BLOCK_LIST. Under the present code the area definitions go in first, then the lookup for TOPOLOGY_LIST comes back null and the call returns "Unable to find the TOPOLOGY_LIST Node in the XmlNode List". INTERFACE_LIST is missing too, but the caller learns that only after supplying the topologies and trying again. With the check up front, the same list gives "Unable to find the TOPOLOGY_LIST, INTERFACE_LIST Node in the XmlNode List" and the area definitions are left alone.

The second case I care about is a list lacking only BLOCK_LIST. Today the area, topology and interface sections are all applied before the error comes back. Afterwards none of them are, while the text remains "Unable to find the BLOCK_LIST Node in the XmlNode List", because joining a single name yields just that name. Keeping the existing sentence and placing the joined names where the one name stood means anything that displays or compares the single-section message keeps working. Only the text for several missing sections is new.

The shape I want is to resolve all four wrappers at the top of the branch, collect the names that are absent, and return one error if that collection is not empty. The copy loops then read from the nodes already found. A small private static helper, FindOpenDSPSection, does the lookup and records the missing name, so the four lookups are one line each and share the same exact-name match. It returns null for an absent section, but no loop touches such a node because the branch has returned by then.

One alternative is to keep the sequence and undo the earlier sections when a later one is missing. That needs a snapshot of the definitions and some way to restore them, and nothing in this branch offers either, so it would be far more machinery for a condition that can be known before starting. Another is to tolerate gaps and apply whatever is present. That would turn an input which is an error today into a success, and a caller with a truncated list would never find out, so I don't want that either.

I also considered calling LogError once per missing section. I don't know from here whether a result accumulates messages or keeps only the last, so a single call with all the names is the safer choice. The error code stays ERROR_UNKNOWN, which is what each of the separate checks uses now.

Some behaviour has to hold still. The lookup keeps using List.Find, so if two nodes share a name the first one is used and the rest are ignored. A wrapper that is present but has no children still counts as present, and the empty list is passed on as it is now; whether an empty section is sensible is a separate question I am not opening. For a complete list the sections are still applied in the order area, topology, interface, block. The check covers only the presence of the wrappers, so a fault inside a definition that surfaces while a section is being applied can still stop the update partway. The new comment should claim no more than that.

The old comment about partial application becomes false and has to be replaced with one stating the new rule. The visible difference for callers is that a failing ALL call no longer leaves its leading sections behind. If some caller deliberately sends a short list and relies on the leading part sticking despite the error, it would notice. I think that is unlikely given that it gets an error back, but it is worth checking who passes ALL.

A test should pin four things. A list without BLOCK_LIST must return the single-section message and leave area, topology and interface definitions as they were. A list missing two sections must name both, in the fixed order of the checks rather than the order of the input. An empty list must name all four. A complete list, with its wrappers shuffled, must still apply every section, return success and mark the workspace modified.

@@ -50,24 +50,26 @@
                 qsmResult = new QSMResult();
             }
 
-            // The four sections are processed in a fixed order and each returns early if its
-            // wrapper is missing. Sections already handled stay applied, and the modified flag is
-            // not set. For example, a list without TOPOLOGY_LIST leaves the new area definitions
-            // in place.
+            // All four section wrappers are looked up before any section is applied. If one or
+            // more are missing, a single error names them all and no definition is changed. When
+            // all are present, the sections are applied in a fixed order.
             if (modifiedOpenDSPItem == ModifiedOpenDSPItem.ALL)
             {
+                List<string> missingSections = new List<string>();
+                XmlNode areaListNode = FindOpenDSPSection(xmlDefinitionsList, "AREA_LIST", missingSections);
+                XmlNode topologyListNode = FindOpenDSPSection(xmlDefinitionsList, "TOPOLOGY_LIST", missingSections);
+                XmlNode interfaceListNode = FindOpenDSPSection(xmlDefinitionsList, "INTERFACE_LIST", missingSections);
+                XmlNode blockListNode = FindOpenDSPSection(xmlDefinitionsList, "BLOCK_LIST", missingSections);
+                if (missingSections.Count > 0)
+                {
+                    qsmResult.LogError(QSM_RESULT.ERROR_UNKNOWN, "Unable to find the " + string.Join(", ", missingSections) + " Node in the XmlNode List");
+                    return qsmResult;
+                }
+
                 List<XmlNode> list = new List<XmlNode>();
-                // List.Find returns the first node with that exact name, or null; any further
-                // nodes with the same name are ignored.
-                XmlNode firstChild = xmlDefinitionsList.Find(item => item.Name == "AREA_LIST");
-                if (firstChild == null)
-                {
-                    qsmResult.LogError(QSM_RESULT.ERROR_UNKNOWN, "Unable to find the AREA_LIST Node in the XmlNode List");
-                    return qsmResult;
-                }
                 // The children are copied into a List because the update methods take
                 // List<XmlNode>, not an XmlNodeList.
-                foreach (XmlNode node in firstChild.ChildNodes)
+                foreach (XmlNode node in areaListNode.ChildNodes)
                 {
                     list.Add(node);
                 }
@@ -80,39 +82,21 @@
                 }
 
                 List<XmlNode> list2 = new List<XmlNode>();
-                firstChild = xmlDefinitionsList.Find(item => item.Name == "TOPOLOGY_LIST");
-                if (firstChild == null)
-                {
-                    qsmResult.LogError(QSM_RESULT.ERROR_UNKNOWN, "Unable to find the TOPOLOGY_LIST Node in the XmlNode List");
-                    return qsmResult;
-                }
-                foreach (XmlNode node in firstChild.ChildNodes)
+                foreach (XmlNode node in topologyListNode.ChildNodes)
                 {
                     list2.Add(node);
                 }
                 m_definitionsManager.UpdateOpenDSPTopologyDefinitions(list2);
 
                 List<XmlNode> list3 = new List<XmlNode>();
-                firstChild = xmlDefinitionsList.Find(item => item.Name == "INTERFACE_LIST");
-                if (firstChild == null)
-                {
-                    qsmResult.LogError(QSM_RESULT.ERROR_UNKNOWN, "Unable to find the INTERFACE_LIST Node in the XmlNode List");
-                    return qsmResult;
-                }
-                foreach (XmlNode node in firstChild.ChildNodes)
+                foreach (XmlNode node in interfaceListNode.ChildNodes)
                 {
                     list3.Add(node);
                 }
                 m_definitionsManager.UpdateOpenDSPInterfaceDefinitions(list3);
 
                 List<XmlNode> list4 = new List<XmlNode>();
-                firstChild = xmlDefinitionsList.Find(item => item.Name == "BLOCK_LIST");
-                if (firstChild == null)
-                {
-                    qsmResult.LogError(QSM_RESULT.ERROR_UNKNOWN, "Unable to find the BLOCK_LIST Node in the XmlNode List");
-                    return qsmResult;
-                }
-                foreach (XmlNode node in firstChild.ChildNodes)
+                foreach (XmlNode node in blockListNode.ChildNodes)
                 {
                     list4.Add(node);
                 }
@@ -162,6 +146,20 @@
             // Any other ModifiedOpenDSPItem value changes nothing and reports an unknown error.
             qsmResult.LogError(QSM_RESULT.ERROR_UNKNOWN);
             return qsmResult;
+        }
+
+        /// <summary>
+        /// Returns the first node named sectionName, ignoring any further nodes with that name.
+        /// When there is none, adds the name to missingSections and returns null.
+        /// </summary>
+        private static XmlNode FindOpenDSPSection(List<XmlNode> xmlDefinitionsList, string sectionName, List<string> missingSections)
+        {
+            XmlNode section = xmlDefinitionsList.Find(item => item.Name == sectionName);
+            if (section == null)
+            {
+                missingSections.Add(sectionName);
+            }
+            return section;
         }
 
         #endregion
